The helper tests mostly pin down one or two points per helper and leave the edges open. The string test only tries capacities 15 and 16, and in the in-place case word 0 holds nothing that could mislead the helper. Large allocations are checked at only two sizes. The Guid read is checked only against ToByteArray. MinOf and MaxOf are never given extreme or reversed inputs. Array destruction is only tried with 4-byte elements and a count of 3. These edges are where layout and comparison bugs hide, and the tests should cover them without loosening any existing check.

The file lays out native values by hand and reads back what the helpers write or return. Every existing check is worth keeping, but most helpers are probed at one or two points. A regression at a boundary, a stride or a sign bit would pass the suite unnoticed. I want to sharpen the cases around each helper and leave every current assertion as it is.

Start with the string value. The current fact writes capacity 15 and expects in-place reading, then writes a heap pointer into word 0 with capacity 16 and expects heap reading. In the first half, word 0 is zero, because stackalloc memory starts zeroed. A helper that looked at word 0 instead of, or as well as, the capacity could still pass. I want a case where word 0 always holds a real heap pointer and only the capacity at offset 20 changes. Then GetStringPointer must return the value's own address for capacities 0, 1 and 14, and the stored pointer for 17 and 4096. A theory with a capacity and an expected flag covers this compactly. It also tests values on both sides of the 15/16 line that the original fact does not touch.

For example, capacity 14 with word 0 set to the pointer from AllocateChars(null, 17) should give UsesHeapBuffer false and GetStringPointer equal to value. Capacity 4096 with the same word 0 should give true and the characters pointer. The buffer is always 17 characters, because its contents are never read; word 0 only has to hold some valid heap address. I keep the original fact untouched and add the theory beside it instead of folding it in. That keeps the exact 15/16 checks and their comment where they are.

Next, allocation. Today the test checks Allocate(0) and AllocateChars(null, 0) for null, Allocate(100) for a small non-null address below 2^32, and then Allocate(4096) and AllocateChars(null, 5000) for 32-byte alignment plus a back pointer 4 to 35 bytes below. The small side has a single size. On the large side, 4096 is the smallest size the test treats as large, and 5000 characters sits well above it. I add Allocate(1) and Allocate(4095) to the small checks, asserting only non-null and below 2^32. I add 4097 and 65536 bytes and AllocateChars(null, 4096) to the large loop.

Whether 4095 is actually a small block is an inference, so I do not assert anything about its alignment; the below-2^32 check holds either way. Characters are one byte each, so AllocateChars(null, 4096) asks for 4096 bytes. It should follow the same large path as Allocate(4096), and that is probably the threshold the code uses. The loop body stays the same, so each new large block gets the same alignment and back-pointer range checks. The comment I add above the loop says that from 4096 bytes up blocks are large, whether asked for as bytes or characters. That matches what the test already assumes for Allocate(4096).

For the Guid, the current fact generates a random Guid, writes it with ToByteArray, and expects ToGuid to rebuild it. That checks ToGuid against the runtime's own layout, but it never states the layout. A random value also rarely hits all-ones in any field. I add a fact that writes sixteen bytes by hand: 33 22 11 00, 55 44, 77 66, then 88 through ff in order. It expects the Guid 00112233-4455-6677-8899-aabbccddeeff. That pins the first three fields as little-endian and the tail as taken byte by byte. The same buffer filled with 0xff must then read back as the all-f Guid, so the top bit of every field comes through unchanged. I keep the random fact; the two complement each other.

MinOf and MaxOf are checked with 5 against 3 in one argument order each, plus the tie rule. A swap of the comparison for one argument order, or a signed comparison, would go unseen. I add both orders of the strict pair: MinOf(&three, &five) must be &three and MaxOf(&five, &three) must be &five. I also add 0 against uint.MaxValue in both orders. Under an unsigned comparison, MinOf(&largest, &zero) points at zero and MaxOf(&zero, &largest) points at largest. A comparison that treated the words as signed would see -1 and pick the other pointer. Since the assertions compare addresses, the wrong choice shows up directly. The existing tie assertions stay in place and still run first.

For the container links, the comment says a null container leaves the iterator's first word as it was. Today that is only shown when the word is still 1, before any real parent has been adopted. I add one more AdoptContainer with null after the word has become 42, expecting 42 to remain. This extends the stated rule to the state that matters more in practice, where an iterator already has a parent.

Array destruction is the weakest spot. __ehvec_dtor gets three 4-byte ints, element size 4u, count 3, and must report 3, 2, 1. With element size equal to sizeof(int), a helper that ignored the size argument and stepped by four bytes would still pass. I add a case with 8-byte elements laid over an int array of 1, -1, 2, -1, 3, -1. Destroy reads the first int of each element, so the result must be 3, 2, 1. A stride of 4 would instead report some -1 values, and a wrong start offset would also show.

I also add a count of 0, which must destroy nothing. Then a count of 1 over a single element 4 must report exactly [4]. The zero case guards against off-by-one loops that run once or underflow the count, and the one-element case checks that the last-first walk starts on the right element when there is only one. Both go into one fact, with the list cleared once at the start. The zero call leaves it empty for the single-element check.

Destroy appends to a static list because it runs through a function pointer. The class comment says the destruction test clears it first. With several destruction tests, that comment becomes wrong, so I change it to say each destruction test clears it first. Every new test calls destroyed.Clear() before its first __ehvec_dtor call. xUnit runs the tests of one class one at a time, so the shared list is not touched concurrently.

All calls go to helpers the file already uses and in the same shapes. __ehvec_dtor takes a size as a uint literal and a count as an integer literal. AllocateChars takes null and an integer literal, and AdoptContainer takes null as its second argument. No new imports are needed: Guid and Span come from System, and Theory and InlineData come from Xunit, which the file already uses. No existing assertion is loosened or removed. The new assertions cover boundary capacities, additional allocation sizes, a fixed Guid layout, unsigned extremes, and element stride and counts.

@@ -10,8 +10,8 @@
 public unsafe class HelperTests
 {
     /// <summary>
-    /// Static because Destroy runs through a function pointer; the destruction test clears it
-    /// first.
+    /// Static because Destroy runs through a function pointer; each destruction test clears
+    /// it first.
     /// </summary>
     private static readonly List<int> destroyed = new List<int>();
 
@@ -37,6 +37,24 @@
         Assert.Equal((IntPtr)characters, (IntPtr)Module1.GetStringPointer((std._String_val*)value));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(14, false)]
+    [InlineData(17, true)]
+    [InlineData(4096, true)]
+    public void String_capacity_alone_picks_the_buffer(int capacity, bool onHeap)
+    {
+        // Word 0 always holds a heap pointer here, so only the capacity at offset 20 may decide
+        // where the characters are read from. The buffer's contents are never read.
+        byte* value = stackalloc byte[24];
+        sbyte* characters = Module1.AllocateChars(null, 17);
+        *(int*)value = (int)characters;
+        *(int*)(value + 20) = capacity;
+        Assert.Equal(onHeap, Module1.UsesHeapBuffer((std._String_val*)value));
+        Assert.Equal(onHeap ? (IntPtr)characters : (IntPtr)value, (IntPtr)Module1.GetStringPointer((std._String_val*)value));
+    }
+
     [Fact]
     public void Allocation_gives_null_for_nothing_and_aligns_large_blocks()
     {
@@ -46,7 +64,15 @@
         // tests rely on.
         Assert.True((ulong)Module1.Allocate(100) is > 0 and < 1uL << 32);
 
-        foreach (ulong large in new[] { (ulong)Module1.Allocate(4096), (ulong)Module1.AllocateChars(null, 5000) })
+        Assert.True((ulong)Module1.Allocate(1) is > 0 and < 1uL << 32);
+        Assert.True((ulong)Module1.Allocate(4095) is > 0 and < 1uL << 32);
+
+        // From 4096 bytes up, blocks are large, whether asked for as bytes or as characters.
+        foreach (ulong large in new[]
+        {
+            (ulong)Module1.Allocate(4096), (ulong)Module1.Allocate(4097), (ulong)Module1.Allocate(65536),
+            (ulong)Module1.AllocateChars(null, 4096), (ulong)Module1.AllocateChars(null, 5000),
+        })
         {
             Assert.Equal(0uL, large % 32);
             // The word before a large block holds the underlying block's address; the aligned
@@ -82,6 +108,21 @@
     }
 
     [Fact]
+    public void Native_guid_fields_are_little_endian_and_the_tail_is_bytewise()
+    {
+        // Laid out by hand rather than through ToByteArray: the first three fields are
+        // little-endian, and the last eight bytes are taken in order.
+        byte* native = (byte*)Module1.Allocate(16);
+        byte[] layout = { 0x33, 0x22, 0x11, 0x00, 0x55, 0x44, 0x77, 0x66, 0x88, 0x99, 0xaa, 0xbb, 0xcc, 0xdd, 0xee, 0xff };
+        layout.CopyTo(new Span<byte>(native, 16));
+        Assert.Equal(new Guid("00112233-4455-6677-8899-aabbccddeeff"), Module1.ToGuid((_GUID*)native));
+
+        // All bits set: the top bit of each field must come through unchanged.
+        new Span<byte>(native, 16).Fill(0xff);
+        Assert.Equal(new Guid("ffffffff-ffff-ffff-ffff-ffffffffffff"), Module1.ToGuid((_GUID*)native));
+    }
+
+    [Fact]
     public void MinOf_and_MaxOf_point_at_an_input_and_give_the_left_on_a_tie()
     {
         uint three = 3, five = 5, otherThree = 3;
@@ -90,6 +131,16 @@
         Assert.True(Module1.MaxOf(&three, &five) == &five);
         Assert.True(Module1.MinOf(&three, &otherThree) == &three);
         Assert.True(Module1.MaxOf(&three, &otherThree) == &three);
+
+        // Both orders of a strict pair, and the unsigned extremes: uint.MaxValue must rank above
+        // zero, not below it as -1 would.
+        uint zero = 0, largest = uint.MaxValue;
+        Assert.True(Module1.MinOf(&three, &five) == &three);
+        Assert.True(Module1.MaxOf(&five, &three) == &five);
+        Assert.True(Module1.MinOf(&largest, &zero) == &zero);
+        Assert.True(Module1.MinOf(&zero, &largest) == &zero);
+        Assert.True(Module1.MaxOf(&zero, &largest) == &largest);
+        Assert.True(Module1.MaxOf(&largest, &zero) == &largest);
     }
 
     [Fact]
@@ -113,6 +164,9 @@
         Assert.Equal(1, iterator);
         Module1.AdoptContainer((std._Iterator_base12*)&iterator, (std._Container_base12*)&parent);
         Assert.Equal(42, iterator);
+        // Null after a real parent still leaves the word alone.
+        Module1.AdoptContainer((std._Iterator_base12*)&iterator, null);
+        Assert.Equal(42, iterator);
 
         int source = 5, target = 0;
         Module1.ConstructPointer(null, (sbyte**)&target, (sbyte**)&source);
@@ -126,6 +180,28 @@
         destroyed.Clear();
         Module1.__ehvec_dtor(elements, 4u, 3, &Destroy);
         Assert.Equal(new[] { 3, 2, 1 }, destroyed);
+    }
+
+    [Fact]
+    public void Array_destruction_steps_by_the_element_size()
+    {
+        // Eight-byte elements: Destroy reads the first word of each, so the filler words must
+        // never be reported.
+        int* elements = stackalloc int[] { 1, -1, 2, -1, 3, -1 };
+        destroyed.Clear();
+        Module1.__ehvec_dtor(elements, 8u, 3, &Destroy);
+        Assert.Equal(new[] { 3, 2, 1 }, destroyed);
+    }
+
+    [Fact]
+    public void Empty_arrays_destroy_nothing_and_single_elements_once()
+    {
+        int* elements = stackalloc int[] { 4 };
+        destroyed.Clear();
+        Module1.__ehvec_dtor(elements, 4u, 0, &Destroy);
+        Assert.Empty(destroyed);
+        Module1.__ehvec_dtor(elements, 4u, 1, &Destroy);
+        Assert.Equal(new[] { 4 }, destroyed);
     }
 
     [Fact]
